The office chat input forgets everything once a line is sent. To repeat or correct a line, the user has to type it again from scratch. Up and Down in the single-line input box do nothing useful.

Up should step back through the lines sent from this window, newest first, and Down should step forward again. Stepping past the newest line should return to whatever was being typed before recall started. Blank lines should not be recalled. The list should stay bounded. Sending itself, and what reaches the home side, must not change.

The chat input is a single-line TextBox, and its only handler is chatInputBox_KeyUp. On release of Enter it copies chatInputBox.Text into _variables.officeMessage and empties the box. The sent text then appears in the output box only when _variables_OfficeMessageChanged fires. Nothing keeps the text after it is handed to Variables, so the input box has no memory of earlier lines, and the arrow keys only do what a plain edit control does with them.

Chat here runs during a live video session, so short lines get repeated or corrected often. Bringing back an earlier line with the arrow keys is the usual convention in chat and console inputs. The form already owns the input box and its key handling, so this is the place to add it.

I keep the sent lines in a List<string> on the form, oldest first. An index marks which entry the box is showing. When the index equals the list's Count, the box is on the "new line" that the user is typing. A separate draft string holds that unsent text while older entries are shown, so stepping down past the newest entry brings it back. The list is capped with a constant of 50 entries. When a new entry would exceed that, the oldest one is removed with RemoveAt(0). The only new import is System.Collections.Generic for the list.

Recall happens on KeyDown, not in the existing KeyUp handler. KeyUp fires once per release, so holding Up would not step through several entries. By KeyUp time the edit control has also already handled the arrow key. Setting e.Handled in KeyDown stops the TextBox from processing the key, and autorepeat then walks through the history naturally. That means a new chatInputBox_KeyDown method, plus one registration line in InitializeComponent next to the existing KeyUp wiring, in the same designer style.

Enter stays in KeyUp, exactly where it is. The order there becomes: remember the text, assign it to _variables.officeMessage as before, then clear the box. Recording first means the history holds precisely what was sent. Behaviour toward Variables is unchanged, including that an empty line is still assigned, because the task asks for no change to sending. I only decline to store blank or whitespace-only lines in the history, since recalling them is pointless. I also skip a line identical to the newest stored entry, so that re-sending a recalled line does not fill the list with copies. Either way, after Enter the index goes back to Count and the draft is cleared, so the next Up starts from the newest entry.

The recall helper takes a step of -1 or 1 and computes the new index. If that index falls below 0 or above Count, it returns without touching the box. So with an empty history, Up and Down are swallowed and the text stays put, and at either end extra presses do nothing. When the current index is the new-line position, the helper saves the box's text as the draft before moving. It then shows either the draft or the chosen entry, and puts the caret at the end of the text through SelectionStart so typing continues naturally.

Here is one example. Today, sending "hello" and then "on my way" and pressing Up just moves the caret and nothing is recalled. With the new code the history is ["hello", "on my way"] and the index is 2. The user types "brb" and presses Up: "brb" is saved as the draft and the box shows "on my way". Up again shows "hello". A third Up computes -1 and is ignored. Down shows "on my way", and another Down reaches index 2 and restores "brb". A further Down would be 3, which is greater than Count, so it is ignored.

A second example covers the cap and duplicates. After 50 distinct lines, sending a 51st drops the first. Count stays at 50 and the index is set to 50. If the user recalls the newest line and presses Enter without editing it, the same text goes to _variables.officeMessage as today. Because it equals the last entry, the list does not grow.

An edit made to a recalled entry is not written back into the history. If the user changes a recalled line and presses Up, the change is lost, and only the draft at the new-line position is preserved. This matches common shell behaviour and keeps the history an exact record of sent lines. Sending the edited text stores it as a new entry, as with any other line.

Threading stays simple. KeyDown and KeyUp run on the UI thread, and nothing else touches the list, index or draft. The Variables event handlers that call AddChatMessage may run from the timer's pool thread, but they only write to the output box and focus the input box through the base-class helpers and never reach the history. No lock is needed.

I leave the history alone on disconnect. ClearChatSpool empties the output box when the remote side leaves, but the history holds what this user typed, and it is useful to resend after reconnecting. The Left handling is unchanged. The empty documentButton_Click and the other stubs stay as they are because they are unrelated.

One comment becomes incomplete. The summary on chatInputBox_KeyUp describes only sending, so I add a sentence saying the sent line is also remembered for recall. The new KeyDown handler and both helpers get summaries in the same style as the rest of the file: what they do, the bounds at each end, and why the key is marked handled.

A test should pin down several things. Up with an empty history leaves the box unchanged. Up and Down walk the list in order and stop at both ends. Returning past the newest entry restores the text typed before recall. Blank lines and an immediate repeat are not stored. The 51st distinct line evicts the first. And Enter still assigns exactly the box's text to officeMessage, including an empty string.

@@ -8,6 +8,7 @@
  * down in reverse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -92,6 +93,17 @@
         private bool _isDragging = false;
         private int _dragX;
         private int _dragY;
+
+        /// <summary>
+        /// Lines sent from the chat input, oldest first, kept so Up and Down can bring them back.
+        /// At most MAX_CHAT_HISTORY are kept. _chatHistoryIndex is the entry shown in the input box;
+        /// it equals _chatHistory.Count while a new line is being typed, and that unsent text is
+        /// held in _chatDraft while older entries are shown.
+        /// </summary>
+        private const int MAX_CHAT_HISTORY = 50;
+        private List<string> _chatHistory = new List<string>();
+        private int _chatHistoryIndex = 0;
+        private string _chatDraft = "";
 
         #endregion Variables
 
@@ -299,14 +311,35 @@
         /// <summary>
         /// Sending is triggered on key release of Enter. The text goes into Variables rather than
         /// the chat box; Office lines are added to the chat only by
-        /// _variables_OfficeMessageChanged.
+        /// _variables_OfficeMessageChanged. The sent line is also remembered for recall with Up
+        /// and Down.
         /// </summary>
         private void chatInputBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                RememberChatMessage(chatInputBox.Text);
                 _variables.officeMessage = chatInputBox.Text;
                 chatInputBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Up steps back through earlier sent lines and Down steps forward again, ending at the
+        /// line that was being typed. Recall runs on key press so that holding the key repeats,
+        /// and the key is marked handled so the text box does not also move the caret.
+        /// </summary>
+        private void chatInputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallChatMessage(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallChatMessage(1);
+                e.Handled = true;
             }
         }
 
@@ -661,6 +694,59 @@
             DisplayTextInControl(chatOutputBox, "");
         }
 
+        /// <summary>
+        /// Records a sent line. Blank lines and a repeat of the newest entry are not stored, the
+        /// oldest entry is dropped past MAX_CHAT_HISTORY, and recall starts again from a fresh,
+        /// empty line.
+        /// </summary>
+        private void RememberChatMessage(string message)
+        {
+            if ((message != null) && (message.Trim().Length > 0))
+            {
+                if ((_chatHistory.Count == 0) || (_chatHistory[_chatHistory.Count - 1] != message))
+                {
+                    _chatHistory.Add(message);
+                    if (_chatHistory.Count > MAX_CHAT_HISTORY)
+                    {
+                        _chatHistory.RemoveAt(0);
+                    }
+                }
+            }
+
+            _chatHistoryIndex = _chatHistory.Count;
+            _chatDraft = "";
+        }
+
+        /// <summary>
+        /// Moves the recall position by step (-1 for older, 1 for newer) and shows that entry with
+        /// the caret at its end. Stepping past either end does nothing. Leaving the new line saves
+        /// its text so that returning to it restores what was typed.
+        /// </summary>
+        private void RecallChatMessage(int step)
+        {
+            int newIndex = _chatHistoryIndex + step;
+            if ((newIndex < 0) || (newIndex > _chatHistory.Count))
+            {
+                return;
+            }
+
+            if (_chatHistoryIndex == _chatHistory.Count)
+            {
+                _chatDraft = chatInputBox.Text;
+            }
+            _chatHistoryIndex = newIndex;
+
+            if (_chatHistoryIndex == _chatHistory.Count)
+            {
+                chatInputBox.Text = _chatDraft;
+            }
+            else
+            {
+                chatInputBox.Text = _chatHistory[_chatHistoryIndex];
+            }
+            chatInputBox.SelectionStart = chatInputBox.Text.Length;
+        }
+
         #endregion Private Methods
 
         #region Screen Design
@@ -716,6 +802,7 @@
 			this.chatInputBox.Size = new System.Drawing.Size(674, 20);
 			this.chatInputBox.TabIndex = 5;
 			this.chatInputBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.chatInputBox_KeyUp);
+			this.chatInputBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chatInputBox_KeyDown);
 			// 
 			// outgoingPictureBox
 			//
